Every search a reader runs is written to the book's history, with its query and filter kept as JSON, but nothing reads those searches back. The only way to offer "recent searches", or to refill the search box when a book is reopened, is to take the raw history and pick apart the stored JSON by hand. That duplicates knowledge of a format only this presenter should know. The presenter should give back the reader's recent searches: newest first, each search once, with the query and filter needed to run it again. Entries that cannot be read should be skipped rather than cause a failure.

The presenter is the single place that decides how a search becomes a history entry. AddSearchPerformed turns the query into a JObject and stores its text in the raw data slot. It puts the readable query in the title and marks the kind in the object id, 1 for complex and 0 for simple. A simple query "cats" with filter "books" is stored as a JSON object with a "query" and a "filter" property. A complex query arrives as JSON. Its "userString" is lifted out into the title and removed, and the current filter is added when the query brings none. The request handler records searches this way, passing the typed query as both the query and the readable text, with isComplex false.

The file shows the opposite direction only for app closures. AddAppClosure writes the percentage as raw data. GetLastAppClosurePosition filters the latest entries by type, takes the newest by CreationDate and parses RawData back. Searches have no such counterpart. A caller that wants earlier searches must pull GetTopHistoryList, filter on HistoryType.SearchPerformed, know that object id 1 means complex, and parse the property names "query" and "filter" itself. That spreads the stored format across callers, and any caller that does it carelessly fails on the first entry whose raw data is not a JSON object.

I want two new entry points on the presenter. One lists recent searches, newest first, each distinct search once and capped at a count. The other returns just the newest search, for refilling the search box. Both sit next to the closure readers and follow their pattern: scan the latest N entries through GetTopHistoryList(count), filter by type, and order by CreationDate descending. I considered paging through FetchHistoryItemsByType with the search scope, as the display paging does. But the closure readers already settle on "look at the latest N entries and re-sort by date". Following that keeps the two readers consistent and relies only on members the file already uses on IGenericHistoryItem: Type, ObjectId, RawData and CreationDate.

Each result needs a small type. I make it a public nested class holding the history entry itself, the query to run again, the filter and whether the search was complex. Exposing the entry lets the UI show its title and date without the presenter guessing at their types. The date is only compared here and never stored. For a simple search the query is the "query" property, which is what the reader typed. A complex search never kept its userString, so the only faithful way to rerun it is the stored JSON itself, filter included. For complex entries the query is the raw data unchanged.

To keep writer and reader from drifting, I pull the property names "query", "filter" and "userString" and the complex object id 1 into private constants, and AddSearchPerformed uses them. The constants have exactly the old values and the JObject calls are unchanged, including the plain ToString on the object. So the stored text is byte for byte what it is today. Saved history and anything synced from it keep reading the same way.

Parsing is the risky part. JObject.Parse throws JsonReaderException for text that is not JSON, and also for JSON that is not an object. One odd entry must not sink the whole list, so the per-entry reader catches that exception and returns null, and the list skips such entries. Empty or blank raw data is rejected before parsing. Catching JsonReaderException needs the Newtonsoft.Json namespace, so that import comes along. I catch only that exception type, on purpose: a broader catch would hide real faults in the store.

Missing properties are handled with null-conditional access. An absent filter becomes an empty string. JSON null values are safe too: a simple search recorded with a null filter holds a JSON null there, and its Value.ToString() gives an empty string. A simple search whose query is missing or only whitespace cannot be rerun usefully, so it is skipped. Complex searches are kept whatever their shape, because their query is the JSON.

Deduplication uses a HashSet of Tuple.Create(isComplex, query, filter). The tuple's default equality compares the strings ordinally, so "Cats" and "cats" stay two searches. Folding case would be a choice about search semantics that this presenter has no grounds to make. I avoid a joined string key because a separator character inside a query could make two different searches collide. I also use System.Tuple rather than value tuples, since it needs nothing beyond the base library. OrderByDescending is stable, so entries with the same CreationDate keep the store's order. The first one seen is the one kept.

An example. Newest first, the history holds a simple "cats"/"books" search at T3, a navigation, a complex search at T2 and another "cats"/"books" search at T1. Today the presenter offers nothing for this. With the new code, the recent-search list with default arguments gives two results: cats/books backed by the T3 entry, then the complex search with its stored JSON as query. The last-search call gives cats/books. If the T2 entry's raw data were the bare text cats, parsing would throw JsonReaderException. That entry would be skipped and only cats/books returned.

The caps need attention. A maxCount of zero or less returns an empty list at once instead of scanning. The loop stops as soon as maxCount distinct searches are collected. The scan depth defaults to 200 for the list, since searches are mixed with many navigation entries, and to 50 for the single last search, matching the closure readers' default. A scanCount of zero or less is passed to GetTopHistoryList as it is. That probably yields nothing, and the result is then simply an empty list.

Nothing existing changes for callers. AddSearchPerformed takes the same arguments and returns what the store returns, and the request handler's call compiles and behaves as before. The paging methods, the closure readers and the constructors are untouched. The new members are additive: two public methods and one public nested type. The header comment of the file gains a sentence saying search entries are now read back. The comment inside AddSearchPerformed about the object id and title is extended to point at the reader.

A test should pin down the round trip. Record a simple search through AddSearchPerformed, read it back, and get the same query and filter with IsComplex false. A complex query JSON with a userString should come back with no userString and with the current filter filled in when it had none. Repeated identical searches must collapse to the newest one. A search differing only in filter must stay separate. Entries with non-JSON raw data, with a JSON array, or with a blank simple query must be skipped without throwing. A maxCount of 1 must return exactly the newest search. A maxCount of 0 must return an empty list.

One more thing to check: the stored text must really be unchanged. That is worth an assertion that compares AddSearchPerformed's raw data for "cats"/"books" against the text the plain JObject construction produces. It guards the saved-data format against any later tidy-up of the writer.

@@ -5,13 +5,15 @@
  * state of its own. Paging turns a UI position into a store offset and numbers each display item
  * by counting down from the scope's total, so the item at offset 0 gets total minus one, the same
  * number LastHistoryItemDisplay gives. App closure entries carry a reading percentage that
- * GetLastAppClosurePosition reads back.
+ * GetLastAppClosurePosition reads back. Search entries keep their query and filter as JSON raw
+ * data, which GetRecentSearches and GetLastSearch read back so earlier searches can run again.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using RALROZA.Common;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RALROZA.Communication;
 using RALROZA.Interfaces;
@@ -33,6 +35,19 @@
         private readonly ISyncManager syncManager;
         private readonly IConfiguration configuration;
 
+        /// <summary>
+        /// Property names of the JSON that search entries keep as raw data. AddSearchPerformed
+        /// writes them and ToRecentSearch parses them back, so both sides share them.
+        /// </summary>
+        private const string SearchQueryProperty = "query";
+        private const string SearchFilterProperty = "filter";
+        private const string SearchUserStringProperty = "userString";
+
+        /// <summary>
+        /// The object id AddSearchPerformed gives a complex query; simple queries get 0.
+        /// </summary>
+        private const int ComplexSearchObjectId = 1;
+
         public ActionPresenter(IBookClass newBook)
         {
             book = newBook;
@@ -165,6 +180,10 @@
                 "");
         }
 
+        /// <summary>
+        /// Records a search. The stored entry can be read back through GetRecentSearches and
+        /// GetLastSearch.
+        /// </summary>
         public IGenericHistoryItem AddSearchPerformed(string query, bool isComplex, string humanReadableQuery, string currentFilter)
         {
             string result;
@@ -174,11 +193,11 @@
                 // humanReadableQuery and is removed from what gets stored, and the current filter
                 // is added when the query brings no filter of its own.
                 var obj = JObject.Parse(query);
-                humanReadableQuery = obj.Property("userString").Value.ToString();
-                obj.Property("userString").Remove();
-                if (obj.Property("filter") == null || obj.Property("filter").Value.ToString().Trim().Length == 0)
+                humanReadableQuery = obj.Property(SearchUserStringProperty).Value.ToString();
+                obj.Property(SearchUserStringProperty).Remove();
+                if (obj.Property(SearchFilterProperty) == null || obj.Property(SearchFilterProperty).Value.ToString().Trim().Length == 0)
                 {
-                    obj.Add("filter", currentFilter);
+                    obj.Add(SearchFilterProperty, currentFilter);
                 }
 
                 result = obj.ToString();
@@ -188,15 +207,16 @@
                 // A simple query is wrapped as JSON too, e.g. query "cats" with filter "books"
                 // gives {"query": "cats", "filter": "books"}.
                 result = new JObject(
-                    new JProperty("query", query),
-                    new JProperty("filter", currentFilter)).ToString();
+                    new JProperty(SearchQueryProperty, query),
+                    new JProperty(SearchFilterProperty, currentFilter)).ToString();
             }
 
             // The object id slot marks the query kind, 1 for complex and 0 for simple, and the
-            // readable query becomes the entry title.
+            // readable query becomes the entry title. The JSON goes in the raw data slot, where
+            // ToRecentSearch reads it back.
             return book.UserContent.AddHistory(
                 HistoryType.SearchPerformed,
-                isComplex ? 1 : 0,
+                isComplex ? ComplexSearchObjectId : 0,
                 humanReadableQuery,
                 "",
                 result);
@@ -267,6 +287,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the searches among the latest scanCount history entries (200 by default) back
+        /// into their query and filter, newest first, and keeps only the newest of any repeated
+        /// search, so a search run three times shows once. At most maxCount searches are returned;
+        /// a maxCount of 0 or less gives an empty list. Entries whose raw data is not a JSON
+        /// object, and simple searches with a blank query, are skipped.
+        /// </summary>
+        public List<RecentSearch> GetRecentSearches(int maxCount = 10, int scanCount = 200)
+        {
+            var searches = new List<RecentSearch>();
+            if (maxCount <= 0)
+            {
+                return searches;
+            }
+
+            var seen = new HashSet<Tuple<bool, string, string>>();
+            var entries = GetTopHistoryList(scanCount)
+                .Where(x => x.Type == HistoryType.SearchPerformed)
+                .OrderByDescending(x => x.CreationDate);
+
+            foreach (var entry in entries)
+            {
+                var search = ToRecentSearch(entry);
+                if (search == null || !seen.Add(Tuple.Create(search.IsComplex, search.Query, search.Filter)))
+                {
+                    continue;
+                }
+
+                searches.Add(search);
+                if (searches.Count == maxCount)
+                {
+                    break;
+                }
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// The newest search among the latest scanCount entries (50 by default), or null when
+        /// there is none, e.g. to refill the search box when the book is opened again.
+        /// </summary>
+        public RecentSearch GetLastSearch(int scanCount = 50)
+        {
+            return GetRecentSearches(1, scanCount).FirstOrDefault();
+        }
+
         public IEnumerable<IHistoryItemDisplay> GetNextHistoryItems(int index, int maxCount, HistoryType scope)
         {
             // The UI index counts from the other end of the scope: with 100 items, index 70
@@ -284,6 +351,48 @@
         public string GetTitlePath(int headId)
         {
             return book.MetaContent.GetTitlePath("", headId, "/", 50, "...");
+        }
+
+        /// <summary>
+        /// Turns a search entry back into its parts, or gives null when the entry is not a search,
+        /// its raw data is not a JSON object, or it is a simple search with a blank query. A complex
+        /// search keeps the stored JSON, filter included, as its query, since that is the form the
+        /// search ran with; its userString was never stored.
+        /// </summary>
+        private static RecentSearch ToRecentSearch(IGenericHistoryItem item)
+        {
+            if (item == null || item.Type != HistoryType.SearchPerformed || string.IsNullOrWhiteSpace(item.RawData))
+            {
+                return null;
+            }
+
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(item.RawData);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            var isComplex = item.ObjectId == ComplexSearchObjectId;
+            var filter = obj.Property(SearchFilterProperty)?.Value.ToString() ?? string.Empty;
+            string query;
+            if (isComplex)
+            {
+                query = item.RawData;
+            }
+            else
+            {
+                query = obj.Property(SearchQueryProperty)?.Value.ToString() ?? string.Empty;
+                if (query.Trim().Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return new RecentSearch(item, query, filter, isComplex);
         }
 
         public IEnumerable<IGenericHistoryItem> GetTopHistoryList(int count = 50)
@@ -323,5 +432,26 @@
             // Uses total minus one, the number GetTopHistoryList gives the item at offset 0.
             return new HistoryItemDisplay(GetCurrentScopeHistoryCount(scope) - 1, lastHistoryItem);
         }
+
+        /// <summary>
+        /// A search read back from history: the history entry it came from, the query to run again
+        /// and the filter it ran with. For a simple search Query is the text the reader typed; for
+        /// a complex one it is the stored JSON.
+        /// </summary>
+        public sealed class RecentSearch
+        {
+            public RecentSearch(IGenericHistoryItem historyItem, string query, string filter, bool isComplex)
+            {
+                HistoryItem = historyItem;
+                Query = query;
+                Filter = filter;
+                IsComplex = isComplex;
+            }
+
+            public IGenericHistoryItem HistoryItem { get; }
+            public string Query { get; }
+            public string Filter { get; }
+            public bool IsComplex { get; }
+        }
     }
 }
